Timeline rows for incidents that have no sprites of their own show no icon at all, so they look unfinished beside the others. Let designers choose a stand-in icon, with its background, for such incidents. Rows must look as they do today when none is chosen.

LoadIcon asks TimelineIncidentSprites.GetSprite for a foreground sprite and takes a background one through the out parameter. Whatever comes back goes straight to the images, and an image whose sprite is null is hidden. An incident type without artwork therefore ends up with both images hidden, and nothing on the component lets a designer supply something else. That is easy to run into whenever an incident type is introduced before its art.

I want the stand-in to be a pair of optional public Sprite fields, because the component is already configured through public fields. Putting the substitution in LoadIcon, right after the lookup, means the existing assignment and hiding logic works on the final sprites without change. Putting a generic sprite into the lookup itself would probably affect every other screen that uses it, and it would take away the choice per row prefab.

The condition needs care. I substitute only when both sprites are null. If the lookup gives a background but no foreground, or the reverse, that may be deliberate art, and mixing half of it with a generic sprite could look wrong, so such a result stays as it is. For an incident where the lookup yields null and null, both images are hidden today; with FallbackIcon and FallbackIconBG assigned, they show those two sprites. For an incident that yields a foreground and a null background, the foreground is shown and the background hidden, both before and after.

Existing prefabs have neither field assigned, so null is replaced by null and the images stay hidden. Assigning only FallbackIcon also works: the background simply remains hidden. Rows come from a pool, but both sprites are worked out afresh on each call, so a stand-in does not linger on a reused row. A test should pin down the null pair with and without fallbacks, and a half-filled pair that must not trigger them. The summary comment on LoadIcon has to mention the new step too.

@@ -25,6 +25,11 @@
 
   public GameObject NeutralVisibility;
   public UIText UINeutralEvent;
+
+  // Optional icon pair for incidents that have no sprites of their own. Left unassigned, the icons
+  // of such incidents stay hidden.
+  public Sprite FallbackIcon;
+  public Sprite FallbackIconBG;
 
   public void SetLocal(MatchTimelineIncident item) {
     UITime.text = item.incidentMinute.ToString();
@@ -83,12 +88,19 @@
 
   /// <summary>
   /// The sprite lookup returns a foreground sprite and hands back a background one through the out
-  /// parameter. Each image is hidden when its sprite is null, and a missing Image reference is
-  /// skipped.
+  /// parameter. When both are null, the fallback pair is used instead; a result with only one of
+  /// them is kept as it is. Each image is hidden when its final sprite is null, and a missing Image
+  /// reference is skipped.
   /// </summary>
   private void LoadIcon(Image icon, Image iconbg, MatchTimelineIncident item) {
     Sprite sprite2 = null;
     Sprite sprite1 = TimelineIncidentSprites.GetSprite(item.timelineIncident, out sprite2);
+
+    // Only a complete miss is replaced, so that incident art is never mixed with the fallback.
+    if(sprite1 == null && sprite2 == null) {
+      sprite1 = FallbackIcon;
+      sprite2 = FallbackIconBG;
+    }
 
     if(icon != null) {
       icon.sprite = sprite1;
